The two static methods that return the migrations and the schema version wrap very small results in more statements than they need, including a nullable local with a separate null check. Make both shorter and easier to read, with identical results and the same error for callers.

GetMigrations has a block body whose only statement returns a freshly built list, so the method braces and the return surround what is really one list of steps. GetVersion reads DatabaseAttribute into a nullable local, compares it with null, throws if it is missing, and only then returns Version. The rule that the attribute must exist is therefore spread over a declaration and a later if, and the local is typed as nullable although it is never null by the time it is used.

I make GetMigrations expression-bodied and keep the initializer with one entry per line, so the next migration is still a single new line. It has to stay a method body with the arrow, not a stored list: the summary says a new list is built on each call, and a caller that changes its copy must not affect another. For GetVersion I join the lookup and the failure with a throw expression, which lets the local be non-nullable from the start. I could fold the Version access into the same expression too, but that needs parentheses around the throw and reads worse than a named local followed by a return.

With Database(2, 0) on the class, the present code finds the attribute, skips the if and returns its Version, which stands for 2.0; the new code takes the left side of the null-coalescing operator and returns the same Version. If the attribute were removed, the lookup would give null, and both forms throw an Exception with the text "Types does not specify Database version". GetMigrations gives a list holding one From1_xTo2_0 before and after.

Signatures stay as they are, so the workspace test that compares GetVersion with the version of an opened database keeps compiling and gets the same value. The comment on the missing attribute still holds, but it belongs above the combined statement now. A test worth having would check that two calls to GetMigrations return distinct lists, each with that single step.

@@ -59,23 +59,19 @@
     /// <summary>
     /// Builds a new list on each call. It holds a single step, from 1.x to 2.0.
     /// </summary>
-    public static ICollection<IMigration> GetMigrations()
+    public static ICollection<IMigration> GetMigrations() => new List<IMigration>
     {
-        return new List<IMigration> {
-            new From1_xTo2_0()
-        };
-    }
+        new From1_xTo2_0()
+    };
 
     public static TEMImage.Shared.Database.Types.DatabaseVersion GetVersion()
     {
         // Reads the attribute from this class, not from the runtime type of an instance.
-        DatabaseAttribute? dbAttribute = typeof(DatabaseStructure)
-            .GetCustomAttribute<DatabaseAttribute>();
-
         // Without the attribute there is no version to report, so the method throws rather than
         // return a default.
-        if (dbAttribute == null)
-            throw new Exception("Types does not specify Database version");
+        DatabaseAttribute dbAttribute = typeof(DatabaseStructure)
+            .GetCustomAttribute<DatabaseAttribute>()
+            ?? throw new Exception("Types does not specify Database version");
 
         return dbAttribute.Version;
     }
